While the lake popup is open on an owned lake, every cell holding fish is reset and rebuilt from scratch each frame, buttons and click actions included. This happens even for idle fish, where nothing moves. It is constant waste, and it means the buttons are reconfigured under the player's finger.

Only the countdown should move from frame to frame. A stocked cell should be rebuilt only when something else it shows has changed: the population, its state or amount, a price, or whether an action is available. A cell whose fish are gone should switch to add/buy once.

The per-frame refresh in `Update` does one thing for each cell that is not empty and has a population: it calls `SetupManageCell`. That is the same method `ShowCollection` uses to build the cell in the first place. There is no lighter path, so keeping a countdown moving costs as much as drawing the cell from nothing.

What that involves is easy to read off. `SetupManageCell` calls `fishCell.Script.Reset()`, looks up the population, sets the basic parameters, and then goes to either `SetupBreedCellParameters` or `SetupBreedingCellParameters`. The first works out two availabilities and two prices and creates two `Action` objects. The second updates the timer, works out the finish availability and price, and also creates two actions. All of it ends in calls that hand the buttons over again.

For an idle population this is pure repetition, because nothing on that cell runs on a clock. For a breeding or removing one, only the timer has to move every frame. The cause is that the code has no notion of what a cell currently shows, so it cannot tell a frame in which something changed from one in which nothing did.

The tempting small fix is to skip idle populations in `Update` and call only `UpdateBreedingTimer` for the rest. I don't want that, because the present loop quietly does more than tick the timer. It also picks up a population leaving one state for another, a button becoming affordable, and a finish price that probably falls as the time left shrinks. If I refreshed only the timer, those would wait for the next profile update, and I can't assume such an update arrives for each of them.

So each `CellDescription` remembers the content it was last built with: the population, its state, its amount, and the availability, price and currency of its buttons. Each frame I read the same values again and compare. If they match, the cell stays as it is and only the countdown is pushed. If they differ, the whole cell goes through `SetupManageCell` as it does today. The set of things that can trigger a redraw is then exactly the set of things the cell shows, apart from the timer.

I use structs for this content rather than classes. They are filled at least once per stocked cell per frame, and swapping two action objects for another heap object would undo part of the gain. The comparison is written out field by field, because the default struct `Equals` boxes its argument and may fall back on reflection. One `mainButton` field serves both breed and finish, since a cell shows only one of them at a time. `state` is compared too, so a breed offer can't be mistaken for a finish offer that happens to have the same price.

The content has to come from one place, or the comparison and the drawing could disagree. `GetStockedCellContent` reads everything, and the two setup methods take their availability and prices from it instead of asking again. It keeps the split already there: breed and remove are read only when the population is idle, finish only otherwise. That matters because `GetCostToFinishBreedOrRemove` goes by its name and is probably not meant for an idle fish.

Take an idle population of `normal` amount where breeding costs 100, removing costs 50, and both are available. Today, at 60 frames per second, one second gives 60 resets and 120 new actions, and the cell ends up looking just as it did. With the new code the same second gives 60 comparisons that all match, no resets and no new actions. If the player's money then drops so that breeding is no longer available, the next frame sees `isAvailable` go from true to false and rebuilds the cell once, with the locked action attached.

Now take a breeding population whose finish price is 5 and drops to 4 halfway through a second. Today that is again 60 full rebuilds. With the new code it is one rebuild, on the frame where 5 no longer equals 4, and 59 plain timer updates. The rebuild updates the timer as well, because `SetupBreedingCellParameters` still begins with it, so the countdown doesn't skip a frame. When the breeding ends and the state becomes idle, the states differ and the breed and remove buttons appear on the next frame, as they do now.

The case that needs care is a population that disappears while its cell is on screen. Today `SetupManageCell` finds null and shows the add and buy buttons, but `desc.population` keeps the old object, so the rebuild repeats every frame until the collection is shown again. I let `SetupManageCell` store the population it finds. The cell switches once, and after that `Update` passes it over because its population is null, which is how it already treats a cell that never had fish. The one difference is that the add and buy buttons on such a cell are no longer rechecked every frame in that short gap. This is the same as for any other unstocked cell, so I accept it.

Since `SetupManageCell` now works on the description, `ShowCollection` has to fill in `isEmpty`, `cell` and `entry` before calling it, rather than afterwards. The separate population lookup there goes away, as the method stores the result itself. Buy mode has no population and doesn't go through this path, so I see no reason to touch it.

There is one thing I still have to check in the cell script: that setting the timer repeatedly without a reset in between is harmless. It probably only writes a label and a progress value, but if it accumulated anything, the present reset would have been hiding it. The per-frame price and availability queries remain, so this saves the rebuilding and the action objects, not the checks.

Nothing outside the class should notice. The management GUI director only calls `ShowLake`, and the two concrete popups override just `Init` and `GetCapacityFormat`. None of those change, and everything I introduce is private to this class.

A test should pin down how many times a cell is reset. With an idle population and nothing changing, several `Update` calls should cause none, and a breeding one should get a timer call per frame and no reset. Changing the amount, the state, a price or an availability should each cause exactly one reset followed by quiet frames. Taking the population away should leave the add and buy buttons in place after a single rebuild.

@@ -58,6 +58,46 @@
         public SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> cell;
         public FishSpeciesEntry entry;
         public UPFishPopulation population;
+
+        // What the cell was last built with. Valid only when there is a population.
+        public StockedCellContent content;
+    }
+
+    private struct PricedButton
+    {
+        public bool isAvailable;
+        public int price;
+        public Currency currency;
+
+        public bool IsSameAs(PricedButton other)
+        {
+            return isAvailable == other.isAvailable
+                && price == other.price
+                && currency == other.currency;
+        }
+    }
+
+    // Everything that a cell with fish shows, except for the countdown.
+    private struct StockedCellContent
+    {
+        public UPFishPopulation population;
+        public UPFishPopulation.FP_STATE state;
+        public FishSpeciesAmount amount;
+
+        // Breed button for an idle population, finish button for any other.
+        public PricedButton mainButton;
+
+        // Filled only for an idle population.
+        public PricedButton removeButton;
+
+        public bool IsSameAs(StockedCellContent other)
+        {
+            return population == other.population
+                && state == other.state
+                && amount == other.amount
+                && mainButton.IsSameAs(other.mainButton)
+                && removeButton.IsSameAs(other.removeButton);
+        }
     }
 
     protected abstract string GetCapacityFormat();
@@ -120,7 +160,7 @@
             {
                 if (!desc.isEmpty && desc.population != null)
                 {
-                    SetupManageCell(desc.cell, desc.entry);
+                    RefreshStockedCell(desc);
                 }
             }
         }
@@ -326,11 +366,10 @@
                         break;
 
                     case Mode.Manage:
-                        SetupManageCell(fishCell, entry);
                         m_cellDescriptions[i].isEmpty = false;
                         m_cellDescriptions[i].cell = fishCell;
                         m_cellDescriptions[i].entry = entry;
-                        m_cellDescriptions[i].population = UserProfileLakesManager.GetLakeFishPopulation(m_lakeState, entry.FishSpecies);
+                        SetupManageCell(m_cellDescriptions[i]);
                         break;
                 }
                 fishCell.GuiElement.enabled = true;
@@ -354,26 +393,46 @@
         fishCell.Script.SetViewOnlyButtons(entry.StartAmount);
     }
 
-    void SetupManageCell(SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell, FishSpeciesEntry entry)
-    {
+    // Keeps a cell with fish up to date from frame to frame.
+    // The cell is built again only when something besides the countdown has changed.
+    void RefreshStockedCell(CellDescription desc)
+    {
+        UPFishPopulation population = UserProfileLakesManager.GetLakeFishPopulation(m_lakeState, desc.entry.FishSpecies);
+        if (population == null || !desc.content.IsSameAs(GetStockedCellContent(population)))
+        {
+            SetupManageCell(desc);
+        }
+        else if (population.State != UPFishPopulation.FP_STATE.Idle)
+        {
+            UpdateBreedingTimer(desc.cell, desc.entry, population);
+        }
+    }
+
+    // Builds the cell from scratch and remembers what it was built with.
+    void SetupManageCell(CellDescription desc)
+    {
+        SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell = desc.cell;
+        FishSpeciesEntry entry = desc.entry;
+
         fishCell.Script.Reset();
 
-        UPFishPopulation population = UserProfileLakesManager.GetLakeFishPopulation(m_lakeState, entry.FishSpecies);
-        if (population == null)
+        desc.population = UserProfileLakesManager.GetLakeFishPopulation(m_lakeState, entry.FishSpecies);
+        if (desc.population == null)
         {
             SetupBasicCellParameters(fishCell, entry, FishSpeciesAmount.none);
             SetupAddBuyCellParameters(fishCell, entry);
         }
         else
         {
-            SetupBasicCellParameters(fishCell, entry, population.Amount);
-            if (population.State == UPFishPopulation.FP_STATE.Idle)
+            desc.content = GetStockedCellContent(desc.population);
+            SetupBasicCellParameters(fishCell, entry, desc.content.amount);
+            if (desc.content.state == UPFishPopulation.FP_STATE.Idle)
             {
-                SetupBreedCellParameters(fishCell, entry, population);
+                SetupBreedCellParameters(fishCell, entry, desc.content);
             }
             else
             {
-                SetupBreedingCellParameters(fishCell, entry, population);
+                SetupBreedingCellParameters(fishCell, entry, desc.content);
             }
         }
     }
@@ -407,46 +466,77 @@
         fishCell.Script.SetAddButtons(canAdd, addAction, canBuy, priceAmount, priceCurrency, buyAction);
     }
 
-    void SetupBreedCellParameters(SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell, FishSpeciesEntry entry, UPFishPopulation population)
-    {
-        bool canBreed = CanBreedFish(population);
+    StockedCellContent GetStockedCellContent(UPFishPopulation population)
+    {
+        StockedCellContent content = new StockedCellContent();
+        content.population = population;
+        content.state = population.State;
+        content.amount = population.Amount;
+
+        if (content.state == UPFishPopulation.FP_STATE.Idle)
+        {
+            content.mainButton.isAvailable = CanBreedFish(population);
+            m_profileManager.Lakes.GetCostToBreed(population,
+                                                  out content.mainButton.price,
+                                                  out content.mainButton.currency);
+
+            content.removeButton.isAvailable = CanRemoveFish(population);
+            m_profileManager.Lakes.GetCostToRemove(population,
+                                                   out content.removeButton.price,
+                                                   out content.removeButton.currency);
+        }
+        else
+        {
+            content.mainButton.isAvailable = CanFinishBreed(population);
+            GetCostToFinishBreedOrRemove(population,
+                                         out content.mainButton.price,
+                                         out content.mainButton.currency);
+        }
+
+        return content;
+    }
+
+    void SetupBreedCellParameters(SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell, FishSpeciesEntry entry, StockedCellContent content)
+    {
+        UPFishPopulation population = content.population;
+
+        bool canBreed = content.mainButton.isAvailable;
         Action breedAction = 
             canBreed ? new Action(() => OnBreedFish(fishCell, entry, population))
                      : new Action(() => OnBreedFishLocked(fishCell, entry, population));
 
-        bool canRemove = CanRemoveFish(population);
+        bool canRemove = content.removeButton.isAvailable;
         Action removeAction = 
             canRemove ? new Action(() => OnRemoveFish(fishCell, entry, population))
                       : new Action(() => OnRemoveFishLocked(fishCell, entry, population));
 
         bool canBreedMore = population.Amount != FishSpeciesAmount.abundant;
 
-        int breedCost;
-        Currency breedCurrency;
-        m_profileManager.Lakes.GetCostToBreed(population, out breedCost, out breedCurrency);
-
-        int removeCost;
-        Currency removeCurrency;
-        m_profileManager.Lakes.GetCostToRemove(population, out removeCost, out removeCurrency);
+        int breedCost = content.mainButton.price;
+        Currency breedCurrency = content.mainButton.currency;
+
+        int removeCost = content.removeButton.price;
+        Currency removeCurrency = content.removeButton.currency;
 
         fishCell.Script.SetBreedButtons(canBreedMore, canBreed, breedCost, breedCurrency, breedAction, 
                                         canRemove, removeCost, removeCurrency, removeAction);
     }
 
-    void SetupBreedingCellParameters(SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell, FishSpeciesEntry entry, UPFishPopulation population)
-    {
+    void SetupBreedingCellParameters(SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell, FishSpeciesEntry entry, StockedCellContent content)
+    {
+        UPFishPopulation population = content.population;
+
         UpdateBreedingTimer(fishCell, entry, population);
 
-        bool canFinish = CanFinishBreed(population);
+        bool canFinish = content.mainButton.isAvailable;
         Action finishAction = 
             canFinish ? new Action(() => OnFinishBreed(fishCell, entry, population))
                       : new Action(() => OnFinishBreedLocked(fishCell, entry, population));
 
         Action cancelAction = new Action(() => OnCancelBreed(fishCell, entry, population));
 
-        int finishCost;
-        Currency finishCurrency;
-        GetCostToFinishBreedOrRemove(population, out finishCost, out finishCurrency);
+        int finishCost = content.mainButton.price;
+        Currency finishCurrency = content.mainButton.currency;
 
         fishCell.Script.SetBreedingButtons(canFinish, finishCost, finishCurrency, finishAction, cancelAction);
     }
